The interval sub-generator command handles exactly one sub-generator per call. A script line that names a task, an interval and two or more sub-generators is rejected, and code that wants several run on one interval has to issue a separate command for each.

Let one call take an interval with an array of sub-generators and run them in the given order. Let one script line list several sub-generator names after the interval. If any name is unknown, nothing on that line should run. Single runs, their recorded lines and existing three-argument scripts must keep working as they do now.

The command understands one shape of work: an interval paired with a single generator. DoExecute tests for that tuple, hands it to TemplateSubGeneratorRunCommand and records a script line; anything else ends in NotImplementedException. ToScript accepts the same shape and writes three arguments labelled task, interval and subGenerator. TryParseScript is just as narrow, because it enters its lookup only when args.Length is exactly 3. So a fourth argument does not mean "one more sub-generator"; it makes the whole line fail to parse.

That is awkward for this command in particular, since an interval has a collection of sub-generators and regenerating several of them is ordinary work. A script author has to repeat the task and interval names on every line, and a mistyped name in the third line only surfaces after the first two have probably run. I want the interval stated once, followed by as many sub-generator names as needed, with every name checked before anything starts.

For the in-memory form I choose a tuple of the interval and an array of generators. Tuple types are invariant, so an is test matches only the exact type argument; an interface-typed second item would force callers to cast before Tuple.Create inferred the right type. With an array the inference works directly. An array also has a fixed length, so a generator run that changes the interval's own collection does not disturb the loop. The existing call in the interval view model passes an interval and one sub-generator through Tuple.Create, and that still lands in the first branch.

The main decision is how to record a batch. One line with all the names looks tidy, but ToStringSeparatedByComma takes a label for each value, and I would have to invent labels for the second and later generators. Whatever reads those labels may well expect them to be unique or known, and that would have to be checked. Recording one ordinary three-argument line per generator avoids the question: the history keeps the form it has today, and each line can be replayed by itself.

It also gives the better behaviour on failure. Today the script is added only after Execute returns without throwing, and I keep that rule per generator by putting the run and the recording together in RunAndRecord. If the second of three generators throws, the first is already in the history, the second is not, and the third never starts. Running everything first and recording afterwards would lose the trace of work that was really done.

ToScript has to accept the array form too, otherwise DoExecute would take a parameter that the command's own script method refuses. For a batch it returns the individual lines joined with Environment.NewLine, each built by calling ToScript on a single run, so the argument layout stays in one place. DoExecute does not use the joined text; it adds the lines separately through RunAndRecord. Both methods split the batch through ToSingleRuns, so they agree on the order.

In TryParseScript the condition becomes at least three arguments, and everything from index 2 onward is a sub-generator name. Each one goes through GetGenOrSubGenKey with the interval's prototype and is looked up in interval.SubGenerators, exactly as the single id is now. The first miss returns false while result is still null, so the caller gets nothing it could run by halves. With one name the method still returns the plain tuple rather than an array of one, which keeps the result of existing scripts the same type.

Take the arguments "T1", "I1", "Flow", "Temp", where all four names exist. Under the present lines the length is 4, the comparison with 3 fails, and the method returns false with a null result. Under the new lines the array has length 4 - 2 = 2, both lookups succeed, and the result is interval I1 with the generators for Flow and Temp. Executing it runs Flow and records its line, then runs Temp and records its line. If the last argument is "Tmp" and no such generator exists, the second lookup fails, the method returns false, and Flow has not been run. With only "T1", "I1", "Flow" both versions return the same single tuple.

A few edges follow from this. Fewer than three arguments still return false. A name given twice is run twice, since the line asks for it and a second pass may be intended. An empty array passed from code runs nothing, records nothing, and ToScript gives an empty string for it; the parser cannot produce one, because it needs at least one name. Lines with four or more arguments, which used to be refused, are now read as several sub-generators, and that is the one difference a script author notices.

Tests should pin that three arguments give the single tuple and four give the array tuple in written order, and that one unknown name among several yields false and a null result. On the execution side, a batch of two should add two separate script lines, and a failure in the second should leave only the first recorded. The script dispatcher probably passes its arguments through without counting them, since the command map ties intervalSubGeneratorRun only to the command name and a command type, but that still has to be checked with a real script line.

@@ -1,8 +1,10 @@
 /*
- * Runs one of an interval's sub-generators and records the run as a replayable script line.
+ * Runs one or several of an interval's sub-generators and records each run as a replayable line.
  * DoExecute passes an interval and generator tuple to the generic TemplateSubGeneratorRunCommand
  * for AmInterval. It then logs the task name, the interval name and the sub-generator name.
- * TryParseScript resolves those three arguments back into the same tuple. The task is found by
+ * An interval paired with an array of generators is run one generator at a time, in array order.
+ * TryParseScript resolves those three arguments back into the same tuple; when more sub-generator
+ * names follow, it returns the interval with the array of generators. The task is found by
  * name, the interval within that task, and the generator by the key GetGenOrSubGenKey builds from
  * the interval's prototype and the id. A single shared instance is exposed through Instance.
  */
@@ -35,14 +37,28 @@
 
         protected override void DoExecute(object parameter) {
             if (parameter is Tuple<AmInterval, TemplateGenerator<AmInterval>>) {
-                // The run is delegated; the script is recorded only after Execute returns without
-                // throwing.
-                TemplateSubGeneratorRunCommand<AmInterval>.Instance.Execute(parameter);
-                string script = ToScript(parameter);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                RunAndRecord(parameter as Tuple<AmInterval, TemplateGenerator<AmInterval>>);
+            } else if (parameter is Tuple<AmInterval, TemplateGenerator<AmInterval>[]>) {
+                foreach (var run in ToSingleRuns(parameter as Tuple<AmInterval, TemplateGenerator<AmInterval>[]>)) {
+                    RunAndRecord(run);
+                }
             } else {
                 throw new NotImplementedException();
             }
+        }
+
+        private void RunAndRecord(Tuple<AmInterval, TemplateGenerator<AmInterval>> run) {
+            // The run is delegated; the script is recorded only after Execute returns without
+            // throwing. In a batch, the runs completed before a failure stay recorded.
+            TemplateSubGeneratorRunCommand<AmInterval>.Instance.Execute(run);
+            string script = ToScript(run);
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        }
+
+        // Splits a batch into one interval and generator tuple per generator, in array order.
+        private static Tuple<AmInterval, TemplateGenerator<AmInterval>>[] ToSingleRuns(Tuple<AmInterval, TemplateGenerator<AmInterval>[]> batch) {
+            return Array.ConvertAll(batch.Item2,
+                generator => new Tuple<AmInterval, TemplateGenerator<AmInterval>>(batch.Item1, generator));
         }
 
         public string ToScript(object parameter) {
@@ -55,6 +71,10 @@
                 "task","interval","subGenerator"
                 });
                 return ScriptManager.CreateScript(this.GetType().Name, arguments);
+            } else if (parameter is Tuple<AmInterval, TemplateGenerator<AmInterval>[]>) {
+                // A batch is written as one ordinary script line per generator.
+                var runs = ToSingleRuns(parameter as Tuple<AmInterval, TemplateGenerator<AmInterval>[]>);
+                return string.Join(Environment.NewLine, Array.ConvertAll(runs, run => ToScript(run)));
             } else {
                 throw new NotImplementedException();
             }
@@ -62,10 +82,10 @@
 
         public bool TryParseScript(object[] args, out object result) {
             result = null;
-            if (args.Length == 3) {
+            // Task name, interval name, then one or more sub-generator names.
+            if (args.Length >= 3) {
                 string taskName = (args[0]).ToString();
                 string intervalName = (args[1]).ToString();
-                string generatorId = (args[2]).ToString();
 
                 // Task
                 AmTask task;
@@ -76,11 +96,24 @@
                 AmInterval interval;
                 if (!FindHelper.TryFindEntity(intervalName, task.Intervals, out interval)) { return false; }
 
-                // Generator
-                TemplateGenerator<AmInterval> generator;
-                // The raw id is turned into a key with the interval's prototype before
-                // SubGenerators is searched.
-                if (!FindHelper.TryFindEntity(TemplatesManager.GetGenOrSubGenKey(interval.Prototype, generatorId), interval.SubGenerators, out generator)) { return false; }
+                // Generators
+                // All names are resolved before anything is returned, so one unknown name rejects
+                // the whole line.
+                TemplateGenerator<AmInterval>[] generators = new TemplateGenerator<AmInterval>[args.Length - 2];
+                for (int i = 0; i < generators.Length; i++) {
+                    string generatorId = (args[i + 2]).ToString();
+                    // The raw id is turned into a key with the interval's prototype before
+                    // SubGenerators is searched.
+                    if (!FindHelper.TryFindEntity(TemplatesManager.GetGenOrSubGenKey(interval.Prototype, generatorId), interval.SubGenerators, out generators[i])) { return false; }
+                }
+
+                if (generators.Length > 1) {
+                    result = new Tuple<AmInterval, TemplateGenerator<AmInterval>[]>(interval, generators);
+                    return true;
+                }
+
+                // A single name keeps the plain interval and generator tuple.
+                TemplateGenerator<AmInterval> generator = generators[0];
                 
                 result = new Tuple<AmInterval, TemplateGenerator<AmInterval>>(interval, generator);
                 // result has just been given a new tuple, so this returns true on this path.
